The repetition checks tell a caller that a new element clashes with the programme so far, but not what it clashes with. The group check returns only a number, and the different-nature check only true or false. Anyone who wants to explain the verdict has to work out the earlier elements again. For both checks, whoever holds the element repetition class should also be able to get the names of the earlier performed elements behind the answer, without error marks, each once and in the order first performed. The existing checks must keep giving the answers they give today.

The class already knows which earlier elements cause a verdict; it just throws the knowledge away. GetGroupCount walks the stored entries, compares revolutions, and folds every match into an int. IsDifferentNature walks the same entries, compares names with revolution and level stripped, and returns false at the first match. In both loops the matching key is in hand at the moment of decision, and the caller never receives it.

That matters because a verdict such as "third in this group" or "same nature as before" is hard to act on without the names. A caller could rebuild the list only by repeating the comparison: the error-mark cleanup, the revolution lookup, the name stripping and the flag test. The flag test in particular is easy to get backwards, since it asks whether elementIn contains everything in JumpedIn, not the reverse. A second copy of that rule elsewhere would probably drift.

So I want two extra queries beside the existing ones: GetGroupElements for the group count and GetSameNatureElements for the nature check. Each takes the same arguments as the check it explains, including the Solo|Combo default on the nature side, so a caller can ask the follow-up question with the values it already has.

The important design point is that the list and the verdict must not disagree. I therefore move the matching into two private methods, FindWithSameRevolution and FindWithSameNature, and let both the old checks and the new queries read from them. The alternative of leaving the old loops alone and writing similar ones for the lists is a smaller disturbance, but it puts each rule in the class twice, which is the very duplication I want to spare callers.

Changing the return types of the existing checks, or adding out parameters, is not attractive either. The class implements IElementRepetition, so those signatures belong to a contract. New public methods leave it intact. The limit of this is that code holding only the interface cannot reach the lists; if such callers want them, the interface needs matching members, and any other implementers have to be checked first. I keep that as a separate decision.

Order needs some care. The names are most useful in programme order, and enumerating a Dictionary promises no order, even if it tends to follow insertion when nothing is removed. I don't want a documented promise resting on that, so I keep a small list, _performedInOrder, which gets the cleaned name exactly when a new dictionary entry is created. When an element is performed again, the save method counts up the existing entry and returns before reaching that point, so the name keeps its first position and is never doubled. Every name in the list therefore has a dictionary entry, and looking it up by index is safe.

For the group side, take "3T" and "3S" performed solo, then a Solo query for "3Lo", assuming the type finder gives 3 for all of them and each entry's Solo count is 1. Today GetGroupCount starts at 1, adds 1 twice and returns 3. Afterwards it still returns 3, by the same sum, and GetGroupElements returns "3T" followed by "3S". The element being checked is not in the list, because it has not been performed yet; that is why the list can be shorter than the number.

The two can also differ through repeats. If "3T" is performed solo twice and nothing else is stored, the count for "3Lo" is probably 3 again, while the list has the single name "3T". That is the right shape for an explanation, but it has to be stated in the summary so that nobody treats the list length as the count. An entry with the right revolution whose GetCount is zero for the requested elementIn adds nothing to the number, so I filter it out of the names as well.

For the nature side, take "CSp3" performed solo and a check of "CSp4", assuming the name finder reduces both to "CSp". With the default flags IsDifferentNature returns false today and still does, and GetSameNatureElements returns "CSp3". If "CSp3" is instead recorded only as Combo and the question is asked with Solo, the flag test fails: IsDifferentNature returns true before and after, and the list is empty. An empty list and a true verdict always go together, since the check now asks whether the shared search finds anything.

I also want to keep the early exit. The present nature loop stops at the first match and asks the name finder nothing about later entries. The shared search is a lazy Where, so calling Any on it stops at the same point, whereas building the full list just to test its length would not. The public queries do call ToList, and for them it is deliberate: a caller gets a snapshot that does not change, or fail during enumeration, when another element is added later.

The names come back as they are stored, after RemoveErrorMarks. Returning the original spelling would mean storing more and choosing between spellings when a marked and an unmarked version share one entry. The stored name is what the comparisons actually use, so it is the honest answer, and the file's opening comment should say so along with the order. The note about how flags are matched moves with the rule and is worded for a search instead of a boolean.

Tests should pin the pairing more than the individual methods: a false different-nature answer comes with a non-empty list and a true one with an empty list, for the default flags and for Solo alone. For groups, I would check first-performed order, a repeated element listed once while the count still grows, marked and unmarked spellings giving one unmarked name, and an entry with no count for the requested flag left out. One more case should add an element after fetching a list and confirm that the fetched list stays as it was.

@@ -2,12 +2,15 @@
  * Records the elements already performed in a program and answers repetition questions about a new
  * element. Add either creates an ElementCount entry or counts up an existing one. The query
  * methods then compare the new name with the stored keys in one of three ways: exactly, by
- * revolution from the type finder, or by name with revolution and level removed. Queries only see
- * elements added before them, so earlier elements must be added before later ones are checked.
+ * revolution from the type finder, or by name with revolution and level removed. For the last two,
+ * the performed elements behind the answer can also be listed, without error marks and in the order
+ * they were first added. Queries only see elements added before them, so earlier elements must be
+ * added before later ones are checked.
  */
 namespace MelbeVex.Validator.Basic;
 
 using System.Collections.Generic;
+using System.Linq;
 using Infrastructure.Common;
 
 public class ElementRepetition : IElementRepetition
@@ -17,6 +20,11 @@
     /// share an entry.
     /// </summary>
     private readonly Dictionary<string, ElementCount> _alreadyPerformedJumps;
+    /// <summary>
+    /// The keys of _alreadyPerformedJumps in the order they were first added; enumerating the
+    /// dictionary itself promises no order.
+    /// </summary>
+    private readonly List<string> _performedInOrder;
     private readonly INameFinder _nameFinder;
     private readonly ITypeFinder _typeFinder;
 
@@ -25,6 +33,7 @@
         _nameFinder = nameFinder;
         _typeFinder = typeFinder;
         _alreadyPerformedJumps = [];
+        _performedInOrder = [];
     }
 
     public void Add(string elementName, ElementIn elementIn)
@@ -39,35 +48,38 @@
 
     public int GetGroupCount(string elementName, ElementIn elementIn)
     {
-        var checkedElement = GetCheckName(elementName);
-        var revolution = _typeFinder.GetRevolution(checkedElement);
         // Starts at 1 to count the element being checked; e.g. two earlier solo entries with the
         // same revolution give 3 for a Solo query.
         var count = 1;
 
-        foreach (var (name, element) in _alreadyPerformedJumps)
-            if (_typeFinder.GetRevolution(name) == revolution)
-                count += element.GetCount(elementIn);
+        foreach (var name in FindWithSameRevolution(elementName))
+            count += _alreadyPerformedJumps[name].GetCount(elementIn);
         return count;
+    }
+
+    /// <summary>
+    /// Names the performed elements that raise GetGroupCount. Each is listed once, however often it
+    /// was performed, so the list can be shorter than the count.
+    /// </summary>
+    public IReadOnlyList<string> GetGroupElements(string elementName, ElementIn elementIn)
+    {
+        return FindWithSameRevolution(elementName)
+            .Where(name => _alreadyPerformedJumps[name].GetCount(elementIn) > 0)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Names the performed elements that make IsDifferentNature false; empty when it is true.
+    /// </summary>
+    public IReadOnlyList<string> GetSameNatureElements(string elementName,
+        ElementIn elementIn = ElementIn.Solo | ElementIn.Combo)
+    {
+        return FindWithSameNature(elementName, elementIn).ToList();
     }
 
     public bool IsDifferentNature(string elementName, ElementIn elementIn = ElementIn.Solo | ElementIn.Combo)
     {
-        var checkedElement = GetCheckName(elementName);
-        var name = _nameFinder.GetNameWithoutRevolution(checkedElement);
-        var nameWithoutLevel = _nameFinder.GetNameWithoutLevel(name);
-
-        foreach (var (key, value) in _alreadyPerformedJumps)
-        {
-            var performed = _nameFinder.GetNameWithoutRevolution(key);
-            // True when every flag recorded for the stored element is also in elementIn; with the
-            // default Solo|Combo, any name match means the element is not of a different nature.
-            if (_nameFinder.GetNameWithoutLevel(performed).Equals(nameWithoutLevel)
-                && elementIn.HasFlag(value.JumpedIn))
-                return false;
-        }
-
-        return true;
+        return !FindWithSameNature(elementName, elementIn).Any();
     }
 
     public bool IsRepetition(string elementName)
@@ -99,6 +111,24 @@
         return result.TimesCombination > 2 && result.JumpedIn.HasFlag(ElementIn.Combo);
     }
 
+    private IEnumerable<string> FindWithSameNature(string elementName, ElementIn elementIn)
+    {
+        var name = _nameFinder.GetNameWithoutRevolution(GetCheckName(elementName));
+        var nameWithoutLevel = _nameFinder.GetNameWithoutLevel(name);
+
+        // A stored element matches only when every flag recorded for it is also in elementIn; with
+        // Solo|Combo, any name match is enough.
+        return _performedInOrder.Where(key =>
+            _nameFinder.GetNameWithoutLevel(_nameFinder.GetNameWithoutRevolution(key)).Equals(nameWithoutLevel)
+            && elementIn.HasFlag(_alreadyPerformedJumps[key].JumpedIn));
+    }
+
+    private IEnumerable<string> FindWithSameRevolution(string elementName)
+    {
+        var revolution = _typeFinder.GetRevolution(GetCheckName(elementName));
+        return _performedInOrder.Where(name => _typeFinder.GetRevolution(name) == revolution);
+    }
+
     private string GetCheckName(string elementName)
     {
         return _nameFinder.RemoveErrorMarks(elementName);
@@ -114,5 +144,6 @@
         }
 
         _alreadyPerformedJumps.Add(checkedElement, new ElementCount(elementIn));
+        _performedInOrder.Add(checkedElement);
     }
 }
